The intro's hold time can be tuned in the inspector, but the look and pace of its fades cannot. The fade that uncovers the intro and the one that covers it before the title both run with a fixed 0.5, and the closing fade is always white. Matching a differently coloured title screen, or slowing only one of the fades, means changing code. Let designers set each fade's length and the closing colour per scene from the inspector, next to the existing wait. Scenes that set nothing must play exactly as they do today.

The intro already treats its pacing as scene data in one respect: wait_ is a serialized float with a default of 1.0, and the wait state compares its timer with state_machine_.wait_. The two fades on either side of that hold do not get the same treatment. One state calls Fade with 0.5f and a target of 1.0f, the other calls it with 0.5f and 0.0f, and the colour for the closing fade is written as new Color(1, 1, 1, 0) where the wait runs out. The first argument is probably a duration in seconds and the second the alpha to reach.

So a designer can stretch the hold but not the transitions that frame it. With wait_ at 3.0, the present code still gives 0.5 on each side, and the screen still ends in white whatever the title scene looks like. The need is small and belongs to this class, because the sequence and its values are decided here and not in the fade controller.

I want three more serialized fields beside wait_: one time for the fade-out, one for the fade-in, and one closing colour. A single shared fade time would be shorter, but the two fades do different jobs. One uncovers the intro and the other hands over to the title, so slowing one without the other is a reasonable wish. I leave the opening black alone. It is only the cover the intro emerges from, whereas the closing colour is what has to agree with the next scene.

The states already reach the machine's private settings through state_machine_, as the wait comparison shows, so the fade states can read theirs the same way with no new plumbing. One difference matters: the fade states read the field in OnEnter, while the wait state reads it in OnUpdate. The base class probably assigns state_machine_ before it calls OnEnter, but that still has to be checked, since a late assignment would fail on entry.

Alpha is the trap in the colour. Today the controller receives white at zero alpha, so the closing fade starts out transparent. If I passed an inspector colour straight through, its usual alpha of 1 would probably cover the screen at once and leave nothing to fade. I therefore copy the colour, set its alpha to zero and pass the copy on. The picker also hides the alpha channel, so the inspector does not offer a control that has no effect.

With the defaults, Color.white is (1, 1, 1, 1), which becomes (1, 1, 1, 0) after the alpha is cleared, the same value SetColor gets now, and both Fade calls still receive 0.5. With a fade-in time of 1.5 and a closing colour of (0.2, 0.1, 0.4, 1), the present code has no place for either value and sends 0.5 and white. The new code sends 1.5 and (0.2, 0.1, 0.4, 0), while the fade-out stays at 0.5.

Negative times make no sense, so I limit both in the inspector to between 0 and 10 with a Range attribute. Zero is allowed, as a cut instead of a fade is a fair choice, though it should be confirmed that the controller treats it as immediate and still invokes the callback. Existing scenes have no stored value for the new fields, so Unity keeps the initializers, and those match the old constants. The opening summary and the comment above the colour switch both speak of white, so both have to describe the configurable colour instead.

A test should pin down the defaults first: 0.5 for each fade and (1, 1, 1, 0) for the closing colour. It should then give the two times different values, so that a swap between them shows, and use an opaque custom colour to confirm that the controller receives its red, green and blue with alpha at zero. The order matters too: the colour must be set before the fade-in state is entered, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro as a fixed sequence of fade states and then loads the title scene. Init locks
- * input, sets the fade colour to black and fades; the fade-out follows, the wait state holds for
- * wait_ seconds, the colour switches to transparent white, a fade-in runs, and the end state moves
+ * input, sets the fade colour to black and fades; the fade-out follows over fade_out_time_ seconds,
+ * the wait state holds for wait_ seconds, the colour switches to end_color_ at zero alpha, a fade-in
+ * runs over fade_in_time_ seconds to cover the screen in that colour, and the end state moves
  * to the title. Each step advances from the fade controller's completion callback or from the wait
  * timer, and nothing in this class turns input back on.
  */
@@ -15,6 +16,25 @@
     {
         [SerializeField]
         private float wait_ = 1.0f;
+
+        /// <summary>
+        /// Seconds the fade-out takes to uncover the intro.
+        /// </summary>
+        [SerializeField, Range(0.0f, 10.0f)]
+        private float fade_out_time_ = 0.5f;
+
+        /// <summary>
+        /// Seconds the closing fade-in takes to cover the screen before the title loads.
+        /// </summary>
+        [SerializeField, Range(0.0f, 10.0f)]
+        private float fade_in_time_ = 0.5f;
+
+        /// <summary>
+        /// Colour the closing fade-in covers the screen with. Its alpha is ignored, because
+        /// that fade always starts out transparent.
+        /// </summary>
+        [SerializeField, ColorUsage(false)]
+        private Color end_color_ = Color.white;
 
         protected override void Start()
         {
@@ -52,7 +72,8 @@
             {
                 Debug.Log("Introduction FadeIn");
 
-                GameSystem.instance.fade_controller.Fade(0.5f, 1.0f, _nextState);
+                // Covers the screen in end_color_, which the wait state has already set.
+                GameSystem.instance.fade_controller.Fade(state_machine_.fade_in_time_, 1.0f, _nextState);
             }
 
             /// <summary>
@@ -85,7 +106,8 @@
             public override void OnEnter()
             {
                 Debug.Log("Introduction FadeOut");
-                GameSystem.instance.fade_controller.Fade(0.5f, 0.0f, _nextState);
+                // Uncovers the intro from the black set in init.
+                GameSystem.instance.fade_controller.Fade(state_machine_.fade_out_time_, 0.0f, _nextState);
             }
 
             /// <summary>
@@ -156,8 +178,11 @@
                 if (timer_ >= state_machine_.wait_)
                 {
                     // The colour changes before the fade-in state is entered, so its Fade uses
-                    // white at zero alpha instead of the black set in init.
-                    GameSystem.instance.fade_controller.SetColor(new Color(1, 1, 1, 0));
+                    // end_color_ instead of the black set in init. Alpha is forced to zero so
+                    // that an opaque inspector colour does not cover the screen at once.
+                    Color color = state_machine_.end_color_;
+                    color.a = 0.0f;
+                    GameSystem.instance.fade_controller.SetColor(color);
 
                     state_machine_.SetState<IntroductionFadeInState>();
                 }
